The delete-by-parent map declares its parent-link column as an int, while the property and the full column map both treat it as a long. Deleting the detail rows of an invoice whose id lies beyond the int range therefore depends on a conversion the parent link was never meant to need, and that delete can probably fail or miss rows. The columns that identify rows (Id, the parent link and Sorgente) should be described the same way in every map. That way the key maps cannot drift from the property types again.

The class keeps several hand-written arrays of PropertyColumnMapping. Each entry carries a property name, a column name, a declared type and a flag. IdFCFattura is declared on the class as a long, and DefaultMappings describes it with typeof (long). DeleteMappings, the key used to drop every detail row of one parent within a Sorgente, describes the same column with typeof (int). Every other entry in the key arrays matches its property: Id, Anno, Periodo, Provenienza and Sorgente are ints both on the class and in the maps.

The cause is plain duplication. Each array writes its own literal for a column, so a type fixed in one place is not fixed in the others. The parent link is the one that has drifted. It is also the column where the difference matters, because it is the only long among the keys.

Take a parent id of 42. The value fits in an int, so a data layer that converts to the declared type gives the same parameter under both declarations. The only difference is that the parameter is typed narrower than the column. Now take a parent id of 3000000000. That is above 2147483647, so converting it to the int the map declares probably throws an overflow or produces a different number. The delete then either fails or targets a parent that is not the one asked for. With the new definition, DeleteMappings declares typeof (long), and the value passes through unchanged, exactly as it already does on insert through DefaultMappings.

Changing the single typeof in DeleteMappings would fix today's case but not the cause. The duplication would stay, and the next key column to change type would repeat the mistake. I want each identifying column to be described once. Every array that needs it should take that one description. I do this for Id, IdFCFattura and Sorgente, the three identifying columns, each of which appears in a key array and also in DefaultMappings. Provenienza, Anno and Periodo also appear in DeleteMappingsImportate, but their types already agree everywhere. SetMappings duplicates them again too. Pulling them in would spread the change over far more lines without fixing anything, so they stay literal.

The code already suggests an obvious shape: private static readonly fields holding the shared mappings. That shape has two traps. Static field initialisers run in textual order, so a field declared below the arrays would still be null when the arrays are built. Sharing one instance across several arrays would also be risky if the data layer stores anything on a mapping while it works. That is probably not the case, but I would still have to check it. Small private static methods that each return a fresh PropertyColumnMapping avoid both problems. Methods do not depend on declaration order. Every array still gets its own instance, just as it does now with separate literals. The methods are private, so no caller gains or loses a name.

The public arrays keep their names, lengths and order. DefaultMappings still lists Id in fifth position, IdFCFattura in seventh and Sorgente last. WhereIdMappings is still Id then Sorgente. DeleteMappings is still the parent link then Sorgente. DeleteMappingsImportate is still Provenienza, Anno, Periodo, Sorgente. The only value any caller can observe changing is the declared type of the first entry of DeleteMappings, which moves from int to long. That change is the purpose of the work. The comment on DeleteMappings should say that the parent link is described as a long, like the property. The comment on DefaultMappings stays true as written.

A test should read DeleteMappings[0] and check that its declared type equals the type of the IdFCFattura property, obtained by reflection. A broader test should walk every public mapping array and check, for each entry, that the declared type equals the type of the property named by its property name. That test would have caught this drift, and it guards against the next one. A delete keyed by a parent id of 3000000000 against a test table is worth a round trip as well, if the data layer can be exercised.

@@ -53,6 +53,25 @@
         public int Sorgente { get; set; }
 
         /// <summary>
+        /// Single descriptions of the columns that identify rows. Every map that keys on one of
+        /// them takes it from here, so its declared type always follows the property it names.
+        /// </summary>
+        private static PropertyColumnMapping IdColumn()
+        {
+            return new PropertyColumnMapping("Id", "Id", typeof (int), true);
+        }
+
+        private static PropertyColumnMapping IdFCFatturaColumn()
+        {
+            return new PropertyColumnMapping("IdFCFattura", "IdFCFattura", typeof (long), true);
+        }
+
+        private static PropertyColumnMapping SorgenteColumn()
+        {
+            return new PropertyColumnMapping("Sorgente", "Sorgente", typeof (int), true);
+        }
+
+        /// <summary>
         /// Lists all 26 properties, each mapped to a column of the same name, so a new property
         /// must be added here to be read or stored through this map.
         /// </summary>
@@ -62,9 +81,9 @@
             new PropertyColumnMapping("CodCliForn", "CodCliForn", typeof (string), true),
             new PropertyColumnMapping("Deducibile", "Deducibile", typeof (string), true),
             new PropertyColumnMapping("Detraibile", "Detraibile", typeof (double), true),
-            new PropertyColumnMapping("Id", "Id", typeof (int), true),
+            IdColumn(),
             new PropertyColumnMapping("IdCont", "IdCont", typeof (int), true),
-            new PropertyColumnMapping("IdFCFattura", "IdFCFattura", typeof (long), true),
+            IdFCFatturaColumn(),
             new PropertyColumnMapping("Imponibile", "Imponibile", typeof (double), true),
             new PropertyColumnMapping("Imposta", "Imposta", typeof (double), true),
             new PropertyColumnMapping("IvaCausale", "IvaCausale", typeof (string), true),
@@ -83,7 +102,7 @@
             new PropertyColumnMapping("IdDettaglioCompensato", "IdDettaglioCompensato", typeof (int), true),
             new PropertyColumnMapping("ImpostaAppoggio", "ImpostaAppoggio", typeof (double), true),
             new PropertyColumnMapping("VariazioneImposta", "VariazioneImposta", typeof (double), true),
-            new PropertyColumnMapping("Sorgente", "Sorgente", typeof (int), true)
+            SorgenteColumn()
         };
 
         /// <summary>
@@ -121,18 +140,19 @@
         /// </summary>
         public static readonly PropertyColumnMapping[] WhereIdMappings =
         {
-            new PropertyColumnMapping("Id", "Id", typeof (int), true),
-            new PropertyColumnMapping("Sorgente", "Sorgente", typeof (int), true)
+            IdColumn(),
+            SorgenteColumn()
         };
 
         /// <summary>
         /// Keys on the parent link plus Sorgente, so one delete built from it removes every detail
-        /// row of that parent within one Sorgente.
+        /// row of that parent within one Sorgente. The parent link is described as a long, like
+        /// the IdFCFattura property.
         /// </summary>
         public static readonly PropertyColumnMapping[] DeleteMappings =
         {
-            new PropertyColumnMapping("IdFCFattura", "IdFCFattura", typeof (int), true),
-            new PropertyColumnMapping("Sorgente", "Sorgente", typeof (int), true)
+            IdFCFatturaColumn(),
+            SorgenteColumn()
         };
 
         /// <summary>
@@ -144,7 +164,7 @@
             new PropertyColumnMapping("Provenienza", "Provenienza", typeof (int), true),
             new PropertyColumnMapping("Anno", "Anno", typeof (int), true),
             new PropertyColumnMapping("Periodo", "Periodo", typeof (int), true),
-            new PropertyColumnMapping("Sorgente", "Sorgente", typeof (int), true)
+            SorgenteColumn()
         };
     }
 }
